The rule that picks the next segment when several meet at the current end of a loop is written out three times, in `Acal_LinkPol`, `Acal_LinkPolygon` and `Acal_LinkPol2`. The Japanese comment beside each copy describes the wrong angle, and only one copy explains what is really compared. A tweak to one copy would silently make the linkers trace different loops from the same junction. We want the rule stated once, described correctly, and shared by all three. Every linker must keep choosing exactly the branch it chooses today, including ties and the single-candidate case.

All three loop walkers reach the same decision at every step. They have a small array of candidate next vertices, `ppcan`, a count `ncan`, the current end `pp` and the incoming direction `pv0`, and they need one index, `ia`. If there is one candidate the index is 0. Otherwise each walker runs through the candidates, computes `radvv(sub(ppcan[i],pp),inv(pv0))` and keeps the smallest value, starting from `rmin` at 1.0e20.

The computation is the same in all three places, down to the starting value and the strict comparison. The only difference is commentary: the copy in `Acal_LinkPol` has an extra remark saying that the step to the candidate is compared with the reversed incoming direction. The Japanese remark in every copy speaks of the angle of pp-p1st, but `p1st` takes no part in the expression. Anyone reading `Acal_LinkPolygon` or `Acal_LinkPol2` alone is told something the code does not do.

This rule matters more than its size suggests. At a junction it decides which face the walk goes round, so two linkers that disagree on it would build different polygons from the same segments. Nothing ties the three copies together today. If someone adjusted the comparison or the reference direction in one of them, the others would go on with the old rule and there would be no compile error to point that out.

I want one private helper, `Acal_PickBranch`, that takes `pp`, `pv0`, `ppcan` and `ncan` and returns the index. I return the index rather than the chosen vertex because the walkers need it twice: `ppcan[ia]` is the vertex appended to `area2D`, and `ipcan[ia]` is the segment whose use gets recorded. Passing `ipcan` in as well would only mix bookkeeping into a purely geometric choice.

The bigger temptation is to merge the walkers themselves, since they look so alike. I don't think that is right here. Straight after the choice they diverge: `Acal_LinkPol` sets `iDel[ipcan[ia]]` to 1, `Acal_LinkPolygon` increments it and gives up with -1 once it exceeds 2, and `Acal_LinkPol2` moves `iseq` to the chosen segment first and then marks that. A merged walker would need a switch for each of these policies and would be harder to follow than the three are now. The branch choice is the part that is truly common, so that is where I stop.

Take a junction with two candidates, and suppose `radvv` gives 1.2 for the first and 0.4 for the second. In the present code the first pass sets `ia` to 0 and `rmin` to 1.2, then 0.4 is smaller, so `ia` ends at 1. The helper goes through the same two comparisons and returns 1. The walker then appends `ppcan[1]` and marks `ipcan[1]`, exactly as before.

Ties need the same care. If both candidates measure 0.7, the strict `a<rmin` keeps the first one, so `ia` stays 0 today, and it must stay 0 afterwards. I therefore keep the strict comparison and the ascending scan. The same goes for an angle that is not a number: it never compares as smaller, so if no candidate gives a usable value the index remains at its initial 0, in the old form and in the new one.

The single-candidate case could be folded into the loop, because scanning one entry also yields 0. I keep it as an early return all the same. Today no angle is computed when `ncan` is 1, and I would rather not start calling `radvv` on steps it has never been given, for instance one of zero length, without checking how it treats them. With no candidates at all, each walker already returns before it gets to the choice, so the helper needs no special handling for a zero count.

Nothing changes for callers. The helper is private, the signatures of the three linkers stay as they are, and the order in which segments are marked and vertices appended is untouched. The helper keeps `V2D` values and the existing array types, so no conversions come in. Its comment should describe the actual comparison and the tie rule, and the misleading pp-p1st wording should disappear from all three walkers instead of being carried over.

A test worth having would use a small segment set with a junction where at least two continuations are possible, and pin the vertex order that `Acal_LinkPol` and `Acal_LinkPol2` produce. `Acal_LinkPolygon` is private, so it has to be covered through whatever public entry point leads to it. One case should have two candidates at equal angles, to hold the first-wins rule, and one should be a plain rectangle with a single continuation at each corner, to hold the shortcut. The expected vertex lists should be recorded from the present behaviour before the rule is moved, since the aim is that they come out identical.

@@ -253,6 +253,24 @@
             // OutList only when the linker returns 0.
             if(Acal_LinkPol(xpp,iDel,iseq,area2D)==0) OutList.Add(area2D);
         }
+    }
+    /// <summary>候補点のうち、来た方向の逆向きとなす角度が最小のものの番号を返す</summary>
+    private static int Acal_PickBranch(V2D pp,V2D pv0,V2D[] ppcan,int ncan)
+    {
+        // ppcan holds ncan candidate next vertices for a walk standing at pp, and pv0 is the
+        // incoming direction. A lone candidate is taken without measuring any angle.
+        if(ncan==1) return 0;                   // １つだけ
+        int ia=0;
+        double rmin=1.0e20;
+        // With several branches, the one chosen has the smallest radvv angle between the step to
+        // the candidate and the reversed incoming direction. On a tie the first one wins.
+        for(int i=0;i<ncan;i++)    {
+            double a=radvv(sub(ppcan[i],pp),inv(pv0));
+            if(a<rmin) {
+                ia=i;  rmin=a;
+            }
+        }
+        return ia;
     }
     public static int Acal_LinkPol(List<ZPP> xpp,int[] iDel,int iseq,XAR2D area2D)
     {
@@ -322,21 +340,7 @@
                 if(area2D.Ap.Count>=3) return Aremove(area2D);  // remove
                 else return -1;
             }
-            int ia=0;
-            if(ncan==1) {
-                ia=0;                   // １つだけ
-            } else {
-                // 複数あるときpp-p1stの角度が最小のもの
-                double rmin=1.0e20;
-                // With several branches, the one chosen has the smallest radvv angle between the
-                // step to the candidate and the reversed incoming direction.
-                for(int i=0;i<ncan;i++)    {
-                    double a=radvv(sub(ppcan[i],pp),inv(pv0));
-                    if(a<rmin) {
-                        ia=i;  rmin=a;
-                    }
-                }
-            }
+            int ia=Acal_PickBranch(pp,pv0,ppcan,ncan);
             iDel[ipcan[ia]]=1;
             area2D.Add(ppcan[ia]);
             // Closing is detected when the new vertex lands within 0.01 of p1st; the start point
@@ -457,19 +461,7 @@
                 if (area2D.Num >= 3) return Aremove(area2D);  // remove
                 else return -1;
             }
-            int ia=0;
-            if(ncan==1) {
-                ia=0;                   // １つだけ
-            } else {
-                // 複数あるときpp-p1stの角度が最小のもの
-                double rmin=1.0e20;
-                for(int i=0;i<ncan;i++)    {
-                    double a=radvv(sub(ppcan[i],pp),inv(pv0));
-                    if(a<rmin) {
-                        ia=i;  rmin=a;
-                    }
-                }
-            }
+            int ia=Acal_PickBranch(pp,pv0,ppcan,ncan);
             iDel[ipcan[ia]]++;
             // A third use of a segment abandons the loop: area2D is emptied and -1 is returned.
             if (iDel[ipcan[ia]] > 2) { area2D.Init(); return -1; }
@@ -575,19 +567,7 @@
             if(ncan==0) {
                 return -1;
             }
-            int ia=0;
-            if(ncan==1) {
-                ia=0;                   // １つだけ
-            } else {
-                // 複数あるときpp-p1stの角度が最小のもの
-                double rmin=1.0e20;
-                for(int i=0;i<ncan;i++)    {
-                    double a=radvv(sub(ppcan[i],pp),inv(pv0));
-                    if(a<rmin) {
-                        ia=i;  rmin=a;
-                    }
-                }
-            }
+            int ia=Acal_PickBranch(pp,pv0,ppcan,ncan);
             iseq=ipcan[ia];
             iDel[iseq]=1;
 
